After a quest loss the battle offers a paid continue every time, as long as the battle data allows continues at all. Each accepted continue bumps the continue count and reloads the same battle, but nothing ever checks that count. A player can keep continuing the same fight indefinitely, and designers have no way to cap it. We want an optional per-battle limit, set on the result controller in the inspector. Once that many continues have been taken, a further loss should go straight to the result. Leaving the setting at its default keeps today's unlimited behaviour.

Today `Setup` decides between a continue and the result with one long condition. There must be no error, the result must be `Lose`, the end type must not be `Giveup`, the mode must be `Quest`, and `data.IsContinue` must be set. If all of these hold, `OpenContinue` shows the dialog. If the server accepts, the positive handler increments `data.ContinueCount`, keeps the data object alive with `KeepDestory` and reloads the battle scene. The count is copied into the result in `Finish`. The decision in `Setup` never reads it. The only gate is the `IsContinue` flag, which is all or nothing. A battle that allows continues allows any number of them.

The gap is a missing tunable rather than a crash. Because `ContinueCount` already survives the reload, the information needed for a cap is already there. What is missing is a place to configure the cap and a check that uses it. A serialized field on this `MonoBehaviour` fits how the component is already set up in a scene. A designer can set it per scene or prefab without touching the battle data or the server. Its default must be 0, meaning "no limit", so existing scenes behave exactly as now.

I also move the eligibility test out of the one-line `if` into a small private method, `CanOfferContinue(engine, data)`. The existing conditions move over unchanged: loss, not give-up, quest mode, `IsContinue`. The new one follows: either the limit is 0 or less, or `data.ContinueCount < maxContinueCount`. `isError` stays in `Setup`, because it is a property of the call, not of the battle state. The comment above the `if` currently lists every condition and says every other case finishes. It has to name the limit too or it becomes false. The file header describes the continue offer as well, so that sentence gets the same qualifier.

I considered enforcing the cap inside `OpenContinue` instead, for example by hiding or disabling the positive button. That would open a dialog the player cannot act on, and the dialog API only shows what is called here, so I would be guessing at its behaviour. Deciding before the dialog opens is simpler. Once the limit is reached, the player sees the same flow as a loss in a battle without continues: straight to `Finish`.

A negative value entered in the inspector has no sensible meaning. The check already treats anything at or below 0 as unlimited. I still add an `OnValidate` that clamps the field to 0, so the inspector never shows a misleading number. That is the Unity hook meant for exactly this and runs only in the editor.

Two examples. With `maxContinueCount` at 2, the player has continued twice, so `ContinueCount` is 2, and loses a quest battle again without giving up. The current condition still opens the continue dialog. The new check evaluates 2 < 2 as false, so `Setup` calls `Finish` and the result shows a continue count of 2. With the same setting after one continue, 1 < 2 holds and the dialog opens as before. With the field at 0, the limit clause is always true, so every case behaves exactly as the present code does.

Callers are unaffected. `GameEngine` calls `Setup(true)` on errors. That still short-circuits on `isError` and finishes, and the signature of `Setup` does not change. The `GameSet` subscription in `Start` still calls `Setup(false)` and now passes through the extra check. Nothing stored or sent to the server changes. The continue request, the stone deduction and the values kept in `BattleDataContainer` stay as they are.

A test should pin down the boundary. It should check that a lose with `ContinueCount` equal to the limit finishes and that one below the limit opens the dialog. It should check that a limit of 0 never blocks, and that a negative inspector value is clamped to 0 and so also never blocks. It should also confirm that the older exclusions still apply with a positive limit: give-up, non-quest mode, `IsContinue` false and the error path all finish regardless of the count.

@@ -1,6 +1,7 @@
 /*
  * Ends a battle. After the first GameSet state plus a two-second wait, it either offers a quest
- * continue or finishes. Finish copies the result, drops, turn count and engine log into a
+ * continue, as long as the optional per-battle continue limit is not reached, or finishes.
+ * Finish copies the result, drops, turn count and engine log into a
  * ResultDataContainer, leaves any network room, tells OutGameDataContainer the battle ended and
  * fades to the next scene. A paid continue instead stores the current lives and drops in
  * BattleDataContainer and reloads the battle scene.
@@ -24,6 +25,12 @@
 	/// </summary>
 	private const float GameSetWait = 2f;
 
+	/// <summary>
+	/// 1回のバトルで受けられるコンティニューの上限。0なら上限なし
+	/// </summary>
+	[SerializeField]
+	private int maxContinueCount = 0;
+
 	void Start()
 	{
 		// Only the first GameSet counts, and the subscription ends with this object, so a
@@ -36,6 +43,15 @@
 			.Subscribe(_ => Setup(false));
 	}
 
+	void OnValidate()
+	{
+		// A negative limit has no meaning; it is treated the same as no limit.
+		if (maxContinueCount < 0)
+		{
+			maxContinueCount = 0;
+		}
+	}
+
 	/// <summary>
 	/// isError: 通信の不具合などで打ち切った
 	/// </summary>
@@ -44,13 +60,30 @@
 		var engine = SingletonMonoBehaviour<GameEngine>.Instance;
 		var data = engine.BattleData;
 		// A continue is offered only for a quest loss that was not a give-up, with continues
-		// enabled and no error. Every other case finishes.
-		if (!isError && engine.GameResult == GameEngine.GameResultEnum.Lose && engine.ButtleEndType != GameEngine.ButtleEndTypeEnum.Giveup && data.BattleMode == BattleDataContainer.BattleModeEnum.Quest && data.IsContinue)
+		// enabled, no error and the continue limit not yet reached. Every other case finishes.
+		if (!isError && CanOfferContinue(engine, data))
 		{
 			OpenContinue(data);
 			return;
 		}
 		Finish(engine);
+	}
+
+	/// <summary>
+	/// 負け方とモード、コンティニュー回数からコンティニューを聞けるか決める
+	/// </summary>
+	private bool CanOfferContinue(GameEngine engine, BattleDataContainer data)
+	{
+		if (engine.GameResult != GameEngine.GameResultEnum.Lose || engine.ButtleEndType == GameEngine.ButtleEndTypeEnum.Giveup)
+		{
+			return false;
+		}
+		if (data.BattleMode != BattleDataContainer.BattleModeEnum.Quest || !data.IsContinue)
+		{
+			return false;
+		}
+		// ContinueCount is kept across reruns, so it counts every continue already taken in this battle.
+		return maxContinueCount <= 0 || data.ContinueCount < maxContinueCount;
 	}
 
 	/// <summary>
